The parser tests pin down much less of the grammar than the comment at their top suggests. Grouping is checked by a single condition, so nothing shows how a chain of the same operator nests, that parentheses can override precedence, or that redundant parentheses leave no trace. Every error case sits on line 1, so line counting across line breaks is never checked. Only one stray character is ever skipped. Valid conditions are checked only through the empty writer, never through the parser's error count. The tests should cover these cases so that a grammar change that breaks them fails.

The test class runs the lexer and the parser together, the way the example program does. Both send their messages to one StringWriter. Each test then compares the printed tree or searches that writer for a message. The header comment says the tests cover valid checks, precedence and grouping, parser and lexer errors, and the skipping of a stray character. Each of those areas is covered by one sample, and several things a grammar change could quietly break are not pinned at all.

Precedence and grouping rest on `AndBindsTighterThanOrAndParenthesesGroup`. That test has `and` on the right of `or` and a parenthesised group on the right of `and`. Nothing shows what happens when `and` comes first, and nothing shows a group on the left. Nothing shows a chain of the same operator or doubled parentheses. I want a theory with one row per shape. Each row still compares the whole `ToStringTree` output, because that is how this file checks grouping.

For a chain like `"a.esp" is active or "b.esp" is active or "c.esp" is active`, the usual ANTLR idiom of a looped `OR^` rule gives a left-nested tree: `(or (or (is "a.esp" active) (is "b.esp" active)) (is "c.esp" active))`. I expect the grammar probably uses that idiom, since precedence here is built from one rule per level. Writing the row pins the associativity either way, so a rewrite that turns it right-nested will fail.

`$a = "1" and $b = "2" or $c = "3"` should give `(or (and (= $a "1") (= $b "2")) (= $c "3"))`. That is the mirror of the existing fact, with `and` on the left. `("a.esp" is active or $f = "x") and gameversion >= 1.7` should give `(and (or (is "a.esp" active) (= $f "x")) (>= gameversion 1.7))`, which shows parentheses overriding precedence. `(("a.esp" is active))` should give just `(is "a.esp" active)`. The existing comment already says a group has no node of its own, and this row checks that nesting does not add one either.

Line numbers are the next gap. Every expected message starts with `line 1:`, and the columns follow a one-based count. The `"a.esp" is` case is ten characters long and reports EOF at `1:11`. The `or` at the very start reports `1:1`. Nothing checks that a line break increments the line and resets the column, even though the valid `IS ... AND` case already shows conditions may span lines.

For the parser, `"a.esp" is active\nand` ends with an operator that has no operand. By analogy with the `or` case at the start, it should produce `no viable alternative at input '<EOF>'`. The position is line 2, column 4, because `and` takes the first three columns of the second line and EOF follows it. This fits as one more row of `ParserMistakesAreCountedAndReported`, so it also gets the `NumberOfSyntaxErrors > 0` check.

For the lexer, `"a.esp" is active\nand # $f = "x"` puts the stray `#` at index 4 of the second line, which is `line 2:5`. The tree should still be `(and (is "a.esp" active) (= $f "x"))`, and the trimmed writer should equal just that one message. This follows the pattern of `StrayCharacterIsReportedAndSkipped`.

The existing stray test also proves only that one character is skipped. With `"a.esp" # is # active`, the first `#` is at index 8 and the second at index 13. That gives `line 1:9` and `line 1:14`, and the tree should still be `(is "a.esp" active)`. To check that exactly these two messages appear, in this order, I split the writer on `\r` and `\n` with `RemoveEmptyEntries` and compare the result to an array. I do not assume which line break the writer uses. That split needs `StringSplitOptions`, so the file gains `using System;` next to `System.IO`.

Valid conditions get a sharper check too. Today `EachCheckGivesItsTree` relies only on an empty writer. Adding `Assert.Equal(0, parser.NumberOfSyntaxErrors)` pins the count itself. That count is the property the error tests already read through the stored `parser`. A recovery path that counted an error without printing it would then fail, and the comment beside the check is updated to mention both. No existing assertion is loosened or dropped.

Finally the header comment is updated so it stays true. It now mentions associativity, errors on a later line, and one or several stray characters. The private `Parse` helper and the existing test names stay as they are. Nothing outside the class refers to them, but the new tests reuse `Parse`, `errors` and `parser` exactly as the old ones do.

@@ -1,11 +1,13 @@
 /*
  * Runs the lexer and parser together the way the example program does, with the messages of both
  * sent to one StringWriter. Each test either compares the printed tree or looks for an error
- * message in that writer. The tests cover valid checks, precedence and grouping, parser and lexer
- * errors, and the skipping of a stray character.
+ * message in that writer. The tests cover valid checks, precedence, associativity and grouping,
+ * parser and lexer errors on the first or a later line, and the skipping of one or several stray
+ * characters.
  */
 namespace Nexus.Client.ModManagement.Scripting.XmlScript.CPL.Tests
 {
+using System;
 using System.IO;
 using Antlr.Runtime;
 using Xunit;
@@ -46,8 +48,9 @@
     {
         Assert.Equal(tree, Parse(condition));
         // An empty writer shows that neither the lexer nor the parser reported anything for a
-        // valid condition.
+        // valid condition, and the zero count shows the parser did not count an error silently.
         Assert.Equal("", errors.ToString());
+        Assert.Equal(0, parser.NumberOfSyntaxErrors);
     }
 
     [Fact]
@@ -59,11 +62,29 @@
             Parse("\"a.esp\" is missing or gameversion >= 1.7 and ($f = \"x\" or foseversion >= 1.2)"));
     }
 
+    /// <summary>
+    /// A chain of one operator nests to the left, and on the left of or still binds tighter,
+    /// parentheses override precedence, and redundant parentheses leave no node behind.
+    /// </summary>
+    [Theory]
+    [InlineData("\"a.esp\" is active or \"b.esp\" is active or \"c.esp\" is active",
+        "(or (or (is \"a.esp\" active) (is \"b.esp\" active)) (is \"c.esp\" active))")]
+    [InlineData("$a = \"1\" and $b = \"2\" or $c = \"3\"", "(or (and (= $a \"1\") (= $b \"2\")) (= $c \"3\"))")]
+    [InlineData("(\"a.esp\" is active or $f = \"x\") and gameversion >= 1.7",
+        "(and (or (is \"a.esp\" active) (= $f \"x\")) (>= gameversion 1.7))")]
+    [InlineData("((\"a.esp\" is active))", "(is \"a.esp\" active)")]
+    public void GroupingFollowsPrecedenceAndAssociativity( string condition, string tree )
+    {
+        Assert.Equal(tree, Parse(condition));
+        Assert.Equal("", errors.ToString());
+    }
+
     [Theory]
     [InlineData("\"a.esp\" is", "line 1:11 mismatched input '<EOF>' expecting FILESTATE")]
     [InlineData("(\"a.esp\" is active", "line 1:19 mismatched input '<EOF>' expecting RB")]
     [InlineData("or \"a.esp\" is active", "line 1:1 no viable alternative at input 'or'")]
     [InlineData("\"a.esp\" is active)", "line 1:18 extraneous input ')'")]
+    [InlineData("\"a.esp\" is active\nand", "line 2:4 no viable alternative at input '<EOF>'")]
     public void ParserMistakesAreCountedAndReported( string condition, string message )
     {
         Parse(condition);
@@ -90,5 +111,23 @@
         // the tree above shows the lexer skipped it and still read "active".
         Assert.Equal("line 1:12 no viable alternative at character '#'", errors.ToString().Trim());
     }
+
+    [Fact]
+    public void StrayCharacterOnALaterLineGivesThatLine()
+    {
+        Assert.Equal("(and (is \"a.esp\" active) (= $f \"x\"))", Parse("\"a.esp\" is active\nand # $f = \"x\""));
+        // The line break starts line 2 and resets the column, so '#' is the fifth character there.
+        Assert.Equal("line 2:5 no viable alternative at character '#'", errors.ToString().Trim());
+    }
+
+    [Fact]
+    public void EachStrayCharacterIsReportedInTurn()
+    {
+        Assert.Equal("(is \"a.esp\" active)", Parse("\"a.esp\" # is # active"));
+        // Splitting on either line break character keeps the check free of the writer's newline.
+        string[] messages = errors.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[] { "line 1:9 no viable alternative at character '#'",
+            "line 1:14 no viable alternative at character '#'" }, messages);
+    }
 }
 }
